A video device settings record can carry a channel count of zero or below, or no device number at all, and the model offers no way to find out. Channels is a plain int, so a record where nobody fills it in silently says the device has zero channels. Please give callers a ready-made check they can run on a record before saving it. It should report a missing or blank device number and a channel count below one, each with a readable message in Chinese. Plain assignment and transfer of records must keep working as they do today.

The record is a plain data carrier. DevId is an auto-property of type string and Channels is an auto-property of type int, both marked DataMember, and neither looks at what it is given. The class comment says so openly for Channels: there is no range check, so zero or a negative count passes through unchanged. Any code that wants to know whether a record makes sense has to write its own condition, and nothing on the model tells it what that condition should be.

The zero case matters more than it first seems, because zero is also what an int holds when nobody assigns it. A form that forgets the channel count and a form where someone types 0 produce the same record. DevId has a similar gap: it is null until set, and a string of spaces is accepted just as readily as a real number. A settings record for one video device that names no device, or claims no channels, is probably of no use to whatever reads it later.

The most direct fix would be to throw from the Channels setter, but I don't want that. The record crosses a tier boundary through DataMember properties, so the setter also runs when a record is deserialized, and probably when one is loaded from storage. A row that already holds 0 would then fail on reading, which is worse than the present behaviour and would stop anyone from opening the record to correct it. Quietly raising a bad count to 1 is no better, since it hides the mistake and invents a setting.

So the check belongs beside the record and not inside it. I add SysVedioParamValidator, built on FluentValidation's AbstractValidator, with one rule for DevId and one for Channels. Nothing in the record calls it; a caller creates it, runs Validate and decides what to do with the failures. One thing still has to be checked: if the application registers validators by scanning assemblies, this one would be picked up and start to apply on its own, and whoever merges this should know whether that is the case.

Take a record with DevId "D01" and Channels 0. Today it is accepted and there is nothing to ask about it. With the validator, Validate gives one failure, on Channels, reading 通道数不能小于1. A record with DevId made of two spaces and Channels -4 gives two failures, because the rules are independent: 设备编号不能为空 for the device number and the same channel message as before. A record with "D01" and 1 passes, so the lower bound itself is allowed.

I keep the rules narrow. Id is not required, since a record that has not been stored yet may well have no key, and a check meant to run before saving must not reject it. There is no upper limit on channels either: the right maximum depends on the device and nothing in the record states it, so any figure I picked would be a guess that could refuse valid hardware. The lower bound is a public constant, MinChannels, and the message takes its number from the comparison value, so the text and the rule cannot drift apart.

The comments need to follow. The class comment's remark about the missing range check should say that it is the setter that does not check, and point to the validator that does. The summaries on DevId and Channels get a short mention as well, because that is where someone filling in a record will look. The properties themselves, their types and their DataMember attributes stay as they are, so the data that crosses the boundary is unaffected.

Tests should pin down the edges: Channels at -1, 0 and 1, and DevId as null, empty, blank and filled. One case should break both rules and expect both messages, and one should leave Id null and still pass. It is also worth asserting that assigning 0 to Channels does not throw, since that leniency is deliberate.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settings record for one video device. Only members marked DataMember cross the tier
     /// boundary, so a new property without that attribute is silently dropped. Channels is a plain
-    /// int with no range check here, so zero or a negative count passes through unchanged. Version
+    /// int with no range check in its setter, so zero or a negative count is kept as given;
+    /// SysVedioParamValidator reports it, and a missing DevId, when a caller runs it. Version
     /// is the optimistic-lock counter and must travel with the record on every update.
     /// </summary>
     [DataContract]
@@ -19,12 +20,12 @@
         [DataMember]
         public virtual string Id { get; set; }
         /// <summary>
-        /// 设备编号
+        /// 设备编号，为空时 <see cref="SysVedioParamValidator"/> 校验不通过
         /// </summary>
         [DataMember]
         public virtual string DevId { get; set; }
         /// <summary>
-        /// 通道数
+        /// 通道数，小于 1 时 <see cref="SysVedioParamValidator"/> 校验不通过
         /// </summary>
         [DataMember]
         public virtual int Channels { get; set; }
@@ -84,4 +85,34 @@
         [DataMember]
         public virtual DateTime? ModifiedDate { get; set; }
     }
+
+    /// <summary>
+    /// Checks a SysVedioParam before it is saved. The rules cover only what a video device cannot
+    /// do without: a device number and at least one channel. The record never runs them itself;
+    /// the caller calls Validate and decides what to do with the failures. Id is left out on
+    /// purpose, because a record that is not stored yet may have none.
+    /// </summary>
+    public class SysVedioParamValidator : AbstractValidator<SysVedioParam>
+    {
+        /// <summary>
+        /// 通道数下限
+        /// </summary>
+        public const int MinChannels = 1;
+
+        /// <summary>
+        /// 定义设备编号和通道数的校验规则
+        /// </summary>
+        public SysVedioParamValidator()
+        {
+            // Null, empty and blank device numbers are all rejected.
+            RuleFor(param => param.DevId)
+                .NotEmpty()
+                .WithMessage("设备编号不能为空");
+
+            // No upper limit: it depends on the device and the record does not state it.
+            RuleFor(param => param.Channels)
+                .GreaterThanOrEqualTo(MinChannels)
+                .WithMessage("通道数不能小于{ComparisonValue}");
+        }
+    }
 }
